The signatory for a mail merge is fixed by whoever opens the mail merge dialog. The Signature value handed in may be empty, and the user has no way to see it or supply another, so the signature, code and email merge fields can end up blank or belong to the wrong person. Let users who may design a document choose the signatory from the staff names in a "Signatory" field on the dialog, starting from the value handed in. Design should then use that choice. Leaving the field alone must give the same merge data as today.

The dialog keeps the signatory in three private strings: strSignature, strSignatoryCode and strSignatoryEmail. The comment on the first says it is the staff name written into the Signature merge field and that the code and email are looked up from it. The only source for that name is the Signature argument of the constructor, whose own summary says it may be empty. Nothing among the declared controls shows the value or lets anyone alter it, and btn_Design_Click goes straight to SetDocumentDesign with whatever the strings hold.

So the gap is one of input, not of output. The merge data already has a place for a signatory, but the person pressing Design cannot influence it. If the dialog is opened without a name, the document is designed against blank signatory values. If it is opened with a name that does not suit this letter, the user has to accept it or go back to wherever the name came from.

I want the choice on the dialog itself, next to the action it affects. A combo box suits this because the form already uses a ComboBoxEdit for Category, so the control type, its designer settings and the way its items are filled are familiar. A separate prompt on every press of Design would interrupt people who are happy with the name they have. Another constructor argument would only move the decision back to the caller, which is where the trouble starts.

The names come from the Staff table through a new query method built like the other database methods here: point sqlConn at BriteRel.Conn, close it if open, read, report a SqlException, then close the reader and the connection. It selects distinct names in order and skips blank ones. Distinct matters because two staff rows with the same name would otherwise give two entries that cannot be told apart. It does not settle which of the two supplies the code and email; that remains with AssignStaffCodeANDEmail, as it does for a name passed in.

The signature passed to the constructor has to survive all of this. I set the text of the combo after the catch block rather than inside the try, so a failed staff query reports its message and leaves an empty list but still shows the passed name. If the text stayed blank in that case, the next press of Design would read it as the user having cleared the signatory, and a good signature would be lost to an unrelated error.

On Design I compare the trimmed text with the trimmed strSignature and act only when they differ. Take a dialog opened with "Tax Partner" and the field untouched. The comparison finds them equal, strSignature is not reassigned, no second lookup runs, and SetDocumentDesign starts with the same three values as under the present handler. That comparison is what keeps existing use unchanged, down to any surrounding spaces in the passed name.

Now take a dialog opened with an empty signature where the user picks "Tax Partner". The present handler has nothing to pick from, so strSignature stays empty when SetDocumentDesign runs. With the new handler the text differs from the empty string, strSignature becomes "Tax Partner", and AssignStaffCodeANDEmail runs before the design step. If the user later clears the field, strSignature becomes empty and I blank the code and email directly. Searching for a staff member with an empty name would be pointless, and might match a badly filled row.

The field stays editable, as Category is. That lets a user remove a signatory, and it lets a passed name remain visible even when it is missing from the Staff list. The cost is that a mistyped name is accepted as the signature, and the lookup then probably finds no code or email for it. One more limit is worth knowing: if the lookup itself fails, pressing Design again with the same name does not repeat it, because the text already matches. Choosing another name and coming back does.

Users without the "Mail Merge Design" right get a disabled Design button from the constructor, and the signatory has no effect for them. I therefore fill the list only in the branch that enables the button and disable the combo in the other. That avoids a query nobody benefits from and avoids offering a field that does nothing. The right itself is tested exactly as before, and the signatory is not saved with the record; it applies only to the design session.

In the designer code the new label and combo need creating, the usual BeginInit and EndInit pair, their settings and a place in the Controls collection. I keep the client size of 413 by 201 and put them low on the form, with the combo at 144, 170 and 103 wide. That is narrow, so a long name may be cut off in the closed field, but it avoids moving the other controls and changing the fixed maximum and minimum sizes. TabIndex 15 puts the combo after Category, which has 12.

Two comments need attention. The constructor summary says that no staff lookup runs for an empty signature, which stops being true once the list is read from Staff, so it should speak of the code and email lookup only. The strSignature comment should say that Design can replace the value. The constructor keeps its five parameters, so the browse form that creates the dialog compiles and behaves as it does now.

A test should pin four cases: an untouched signature keeps its values without a second lookup, a chosen name brings its own code and email, a cleared field blanks all three, and a failed staff list still shows the passed name. It should also check that the combo is disabled when the right is missing. The existing database tests already deal with this form by type, so I still have to check whether they count or script its queries, since opening it with the design right now runs one more.

@@ -42,7 +42,8 @@
 		private SqlConnection sqlConn;
 		/// <summary>
 		/// Staff name written into the Signature merge field; the code and email below are looked
-		/// up from it.
+		/// up from it. It starts as the constructor's Signature and is replaced when Design is
+		/// pressed with another name in the Signatory field.
 		/// </summary>
 		private string strSignature = "";
 		private string strSignatoryCode = "";
@@ -68,6 +69,8 @@
 		private System.Windows.Forms.Label lbl_Document;
 		private System.Windows.Forms.Label lbl_Category;
 		private DevExpress.XtraEditors.ComboBoxEdit cmb_Category;
+		private System.Windows.Forms.Label lbl_Signatory;
+		private DevExpress.XtraEditors.ComboBoxEdit cmb_Signatory;
 		/// <summary>
 		/// Saved as SourceInfo, and also limits the duplicate-description check to rows with the
 		/// same SourceInfo.
@@ -81,7 +84,8 @@
 
 		/// <summary>
 		/// A RecID greater than zero means edit: the row is loaded and the title changed. Signature
-		/// may be empty, in which case no staff lookup runs.
+		/// may be empty, in which case no staff code or email lookup runs here; the user can still
+		/// choose a signatory before pressing Design.
 		/// </summary>
 		public frm_MailMergeDlg(string DataType, int RecID, DataRowCollection RowCollection, DataColumnCollection ColCollection, string Signature)
 		{
@@ -115,10 +119,13 @@
             if (RelateFunctions.GetAccessRight(BriteRel.PTAXAccessGroup, "Mail Merge Design") == true)
             {
                 btn_Design.Enabled = true;
+                PopulateSignatoryCombo();
             }
             else
             {
                 btn_Design.Enabled = false;
+                // The signatory is used only by Design.
+                cmb_Signatory.Enabled = false;
             }
 		}
 
@@ -419,7 +426,61 @@
 
 		private void btn_Design_Click(object sender, System.EventArgs e)
 		{
+			// An untouched signatory keeps the values looked up in the constructor.
+			if(cmb_Signatory.Text.Trim() != strSignature.Trim())
+			{
+				strSignature = cmb_Signatory.Text.Trim();
+				if(strSignature != "")
+				{
+					AssignStaffCodeANDEmail();
+				}
+				else
+				{
+					strSignatoryCode = "";
+					strSignatoryEmail = "";
+				}
+			}
 			SetDocumentDesign();
+		}
+
+		/// <summary>
+		/// Fills the Signatory list with the distinct non-empty staff names and shows the current
+		/// signature. The text is set even after a SqlException, so that a failed list does not
+		/// blank the signature passed to the constructor.
+		/// </summary>
+		private void PopulateSignatoryCombo()
+		{
+			this.Connection = BriteRel.Conn;
+			if(sqlConn.State != 0)
+			{
+				sqlConn.Close();
+			}
+			SqlDataReader ResultSet = null;
+			string strSQL = "SELECT DISTINCT Name FROM Staff ORDER BY Name";
+			SqlCommand SelectCommand = new SqlCommand(strSQL, sqlConn);
+			try
+			{
+				sqlConn.Open();
+				ResultSet = SelectCommand.ExecuteReader();
+				while(ResultSet.Read())
+				{
+					if(ResultSet["Name"].ToString().Trim() != "")
+					{
+						cmb_Signatory.Properties.Items.Add(ResultSet["Name"].ToString());
+					}
+				}
+			}
+			catch(SqlException Ex)
+			{
+				RelateMessage.ShowException("Open Staff Record", Ex.Message);
+			}
+			if(ResultSet != null)
+			{
+				ResultSet.Close();
+			}
+			sqlConn.Close();
+			SelectCommand.Dispose();
+			cmb_Signatory.Text = strSignature;
 		}
 
 		/// <summary>
@@ -752,6 +813,9 @@
 			this.lbl_Document = new System.Windows.Forms.Label();
 			this.lbl_Category = new System.Windows.Forms.Label();
 			this.cmb_Category = new DevExpress.XtraEditors.ComboBoxEdit();
+			this.lbl_Signatory = new System.Windows.Forms.Label();
+			this.cmb_Signatory = new DevExpress.XtraEditors.ComboBoxEdit();
+			((System.ComponentModel.ISupportInitialize)(this.cmb_Signatory.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txt_Document.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txt_Description.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmb_Category.Properties)).BeginInit();
@@ -860,10 +924,30 @@
 			this.cmb_Category.Size = new System.Drawing.Size(308, 20);
 			this.cmb_Category.TabIndex = 12;
 			// 
+			// lbl_Signatory
+			// 
+			this.lbl_Signatory.AutoSize = true;
+			this.lbl_Signatory.Location = new System.Drawing.Point(88, 173);
+			this.lbl_Signatory.Name = "lbl_Signatory";
+			this.lbl_Signatory.Size = new System.Drawing.Size(52, 13);
+			this.lbl_Signatory.TabIndex = 71;
+			this.lbl_Signatory.Text = "Signatory";
+			// 
+			// cmb_Signatory
+			// 
+			this.cmb_Signatory.Location = new System.Drawing.Point(144, 170);
+			this.cmb_Signatory.Name = "cmb_Signatory";
+			this.cmb_Signatory.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+			new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+			this.cmb_Signatory.Size = new System.Drawing.Size(103, 20);
+			this.cmb_Signatory.TabIndex = 15;
+			// 
 			// frm_MailMergeDlg
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.ClientSize = new System.Drawing.Size(413, 201);
+			this.Controls.Add(this.cmb_Signatory);
+			this.Controls.Add(this.lbl_Signatory);
 			this.Controls.Add(this.cmb_Category);
 			this.Controls.Add(this.lbl_Category);
 			this.Controls.Add(this.lbl_Document);
@@ -884,6 +968,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.txt_Document.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txt_Description.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.cmb_Category.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.cmb_Signatory.Properties)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
